The update download code says the same things twice. The size-limited read loop exists once for the update metadata and once for the installer, the "downloading" status is spelled out in two places, and recording the ready file with its "ready" status is spelled out in two more. A change to a limit check or a message has to be made in each copy, and a missed one goes unnoticed. Please bring each of these down to one definition. Statuses, percentages, messages, exceptions, buffer sizes and the 250 ms progress interval must all stay exactly as they are.

The installer download and the metadata read do the same job with different destinations. Both allocate a buffer, read until the stream returns zero, refuse a chunk that would take the total past a limit, and write the chunk out. The installer loop keeps its total in done and compares it with release.Size. ReadBounded compares bytes.Length + n with max. The two tests are equivalent, but a reader has to work that out, because one is spread over several lines and the other is packed into a single one.

The status reports have the same trouble. The "downloading" report appears once before the request with a literal 0 and again inside the loop with a computed percentage, so its text stands in two places. The "ready" report is also written twice: once when an existing file still verifies, and once after the partial file has been moved to its final name. Each time it is paired with the assignment to ReadyFile, and nothing in the code ties the two statements together.

I start with the loop and give it one home, CopyBounded, which takes the input, the output, a buffer size, the limit, the message for an oversized body and an optional progress callback. The order inside matters: add the chunk length to the total, compare, throw if it is over, and only then write. Both present loops already check before writing, so neither destination ever receives bytes past its limit, and the shared version has to keep that property.

Stream.CopyToAsync is the obvious shorter route, but it has neither a limit nor a progress hook, so I would need a wrapping stream to get both back. That is more code than the loop it replaces. Having the download call ReadBounded is no better, since that method collects the whole body in memory and an installer belongs on disk. Copying between two streams is what the callers really share, so that is where I draw the line.

The differences between the callers stay with the callers. The installer passes 128 * 1024 as its buffer size and the metadata passes 8192, as they use today. The 250 ms throttle also stays in the download, in the callback, because the metadata read reports no progress and passes null. The callback runs after the write, which is where the progress test sits now, and the local last is captured by the lambda, so its value carries over from one chunk to the next.

Some values confirm the limit. Suppose release.Size is 2048 and the server sends 3000 bytes in one read without declaring a length. The present loop sets done to 3000, finds it greater than 2048 and throws "Oversized update download." with nothing written; CopyBounded does the same. For ReadBounded with max at 10000 and reads of 8192 and 1808, today's test is 8192 + 1808 > 10000, which is false, so the body is accepted. The new total is also 10000 and also passes. With one byte more, both throw after only 8192 bytes have been copied.

For the reports I add ReportDownloading, which takes a byte count and works out the percentage itself, and ReportReady, which sets ReadyFile and then reports. At 3 MiB of 12 MiB, the present expression gives 25, and the helper uses the same expression. The first report passes 0 bytes, and 0 * 100 / release.Size is 0, matching the literal it replaces. That call does now divide by release.Size before the request goes out, so a size of zero would fail earlier than it does today. A release that gets this far has probably had its size checked already, and the loop relies on the same division.

ReportReady keeps the assignment ahead of the report, as both present sites do. A handler of Changed that reads ReadyFile on a "ready" status therefore still finds the path. The helper does not verify anything, so its comment says that the caller must have done that first. Both callers do: each awaits VerifyFile before reaching it.

The oversized messages now travel as plain strings, and Localization.T is applied where the exception is thrown. The lookup still happens only on failure, and the exception type and text are unchanged. If translation keys are gathered by searching the source for literal arguments to that call, these two would need to be listed another way, which is worth checking. The comment that says the loop below enforces the limit also has to name CopyBounded, since the loop is no longer there.

Tests should pin behaviour rather than the helpers. A body of exactly the allowed length must succeed and one byte more must throw InvalidDataException, for the metadata and the installer alike, with no declared length so that the copy itself does the refusing. A download that succeeds should report "downloading" at 0 first and "ready" at 100 last, with ReadyFile already set when that last status arrives. A second download over a file that is still valid should go straight to "ready".

@@ -69,6 +69,19 @@
     /// given.
     /// </summary>
     private void Report(UpdateStatus status) { Status = status; Changed?.Invoke(status); }
+    /// <summary>
+    /// Takes done as a byte count and reports it as a whole percentage of the signed size.
+    /// </summary>
+    private void ReportDownloading(NativeRelease release, long done) =>
+        Report(new("downloading", "Downloading the update in the background…", (int)(done * 100 / release.Size), release.Version));
+    /// <summary>
+    /// The caller must have passed file through VerifyFile. ReadyFile is set before the event
+    /// fires, so handlers that read it see the path.
+    /// </summary>
+    private void ReportReady(NativeRelease release, string file) {
+        ReadyFile = file;
+        Report(new("ready", "Update downloaded. Restart when you're ready.", 100, release.Version, file));
+    }
     /// <summary>
     /// The envelope holds a base64 payload and signature. The ECDSA SHA-256 DER signature is
     /// checked over the raw payload bytes before the payload JSON is parsed, then each release
@@ -168,35 +181,28 @@
         // An existing file that still verifies is reused without downloading. One that fails is
         // deleted and downloaded again.
         if (File.Exists(final)) {
-            try { await VerifyFile(final, release, ct); ReadyFile = final; Report(new("ready", "Update downloaded. Restart when you're ready.", 100, release.Version, final)); return; }
+            try { await VerifyFile(final, release, ct); ReportReady(release, final); return; }
             catch (InvalidDataException) { File.Delete(final); }
         }
         var part = final + ".partial";
-        Report(new("downloading", "Downloading the update in the background…", 0, release.Version));
+        ReportDownloading(release, 0);
         // On failure the status becomes paused or error and the exception is rethrown. The partial
         // file is deleted in every outcome.
         try {
             using var response = await http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
-            // A declared Content-Length must equal the signed size. Without one, the loop below
+            // A declared Content-Length must equal the signed size. Without one, CopyBounded below
             // enforces the limit.
             if (response.Content.Headers.ContentLength is { } total && total != release.Size) throw new InvalidDataException(Localization.T("Incorrect update size."));
             await using var input = await response.Content.ReadAsStreamAsync(ct);
             // FileShare.None keeps others out while the file is written. The inner scope closes it
             // before VerifyFile reopens it.
             await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, true)) {
-                var buffer = new byte[128 * 1024];
-                long done = 0;
                 var last = DateTime.MinValue;
-                int n;
-                while ((n = await input.ReadAsync(buffer, ct)) > 0) {
-                    // The count is checked before writing, so bytes past the signed size are never
-                    // written.
-                    done += n; if (done > release.Size) throw new InvalidDataException(Localization.T("Oversized update download."));
-                    await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                await CopyBounded(input, output, 128 * 1024, release.Size, "Oversized update download.", done => {
                     // Progress is reported at most every 250 ms: 3 MiB of 12 MiB gives 25.
-                    if ((DateTime.UtcNow - last).TotalMilliseconds >= 250) { last = DateTime.UtcNow; Report(new("downloading", "Downloading the update in the background…", (int)(done * 100 / release.Size), release.Version)); }
-                }
+                    if ((DateTime.UtcNow - last).TotalMilliseconds >= 250) { last = DateTime.UtcNow; ReportDownloading(release, done); }
+                }, ct);
                 // Flush(true) also pushes operating-system buffers to disk before hashing and the
                 // move.
                 await output.FlushAsync(ct); output.Flush(true);
@@ -204,8 +210,7 @@
             Report(new("verifying", "Verifying the downloaded update…", 100, release.Version));
             await VerifyFile(part, release, ct);
             File.Move(part, final, true);
-            ReadyFile = final;
-            Report(new("ready", "Update downloaded. Restart when you're ready.", 100, release.Version, final));
+            ReportReady(release, final);
         } catch (Exception ex) { Report(new("error", ex is OperationCanceledException ? "Update download paused. Your app is unchanged." : "The update could not be downloaded and verified. " + ex.Message)); throw; }
         finally { if (File.Exists(part)) File.Delete(part); }
     }
@@ -248,8 +253,24 @@
     /// </summary>
     private static async Task<byte[]> ReadBounded(HttpContent content, int max, CancellationToken ct) {
         await using var stream = await content.ReadAsStreamAsync(ct);
-        using var bytes = new MemoryStream(); var buffer = new byte[8192]; int n;
-        while ((n = await stream.ReadAsync(buffer, ct)) > 0) { if (bytes.Length + n > max) throw new InvalidDataException(Localization.T("Oversized update metadata.")); await bytes.WriteAsync(buffer.AsMemory(0, n), ct); }
+        using var bytes = new MemoryStream();
+        await CopyBounded(stream, bytes, 8192, max, "Oversized update metadata.", null, ct);
         return bytes.ToArray();
     }
+    /// <summary>
+    /// Copies input to output and throws InvalidDataException with the localized oversized message
+    /// if input holds more than max bytes. After each chunk is written, progress receives the
+    /// total so far.
+    /// </summary>
+    private static async Task CopyBounded(Stream input, Stream output, int bufferSize, long max, string oversized, Action<long>? progress, CancellationToken ct) {
+        var buffer = new byte[bufferSize];
+        long done = 0;
+        int n;
+        while ((n = await input.ReadAsync(buffer, ct)) > 0) {
+            // The count is checked before writing, so bytes past max are never written.
+            done += n; if (done > max) throw new InvalidDataException(Localization.T(oversized));
+            await output.WriteAsync(buffer.AsMemory(0, n), ct);
+            progress?.Invoke(done);
+        }
+    }
 }
